Reading a Wi-Fi code breaks two of the rules its own summary states. A value may stand in quotes, but a semicolon between those quotes still ends the field, so a quoted name or password comes back cut off with its opening quote left on. And the first of each field is meant to count, yet for the hidden field the last one wins. Quoted values should be read whole, and the first hidden field should decide. Otherwise people see the wrong network name or copy a password that does not work.

The summary on `Parse` makes two promises I can hold the code to. The first of each field counts, and a field may have quotes around it, which are taken off. The name, password and security cases keep the first promise through `??=`. The hidden case does not: it assigns on every appearance, and its own comment admits that the last H decides. The summary and the switch contradict each other, and the summary is the more sensible of the two.

The quote promise fails less visibly. `Fields` describes itself as giving the non-empty fields between the semicolons, and the only semicolon it spares is an escaped one. It knows nothing about quotes. `Unescape` does take surrounding quotes off, but only from a value that starts and ends with an unescaped quote, and it works on whatever piece the splitter has already cut. If the cut falls between the quotes, the opening quote lands in one piece and the closing quote in another, so neither is removed.

Take `WIFI:T:WPA;S:"Cafe;Bar";P:abc;;`. Today the splitter gives `T:WPA`, `S:"Cafe`, `Bar"` and `P:abc`. The name becomes `"Cafe`, with a stray quote, and the rest matches no key and is lost. With a quoted value read in one piece, the second field is `S:"Cafe;Bar"`, and taking the quotes off leaves the name `Cafe;Bar`. A password in the same form suffers the same way: `P:"ab;cd"` gives `"ab` now and should give `ab;cd`. The program has a `CopyPassword` that takes a `WifiNetwork`, so a truncated password probably ends up on the clipboard.

The cut can also invent fields. In `S:"Cafe;H:true;Bar"` the part between the semicolons looks like a hidden field of its own, so today the network is reported as hidden because of text inside its name. Once the quoted value stays together, that H is simply part of the name and the flag keeps its default.

The repair belongs in `Fields`, since that is where the information is lost. Joining pieces again in `Parse` would mean guessing which neighbours once belonged together, and since empty fields are dropped, a double semicolon inside quotes could not be restored at all. `Unescape` needs no change: it already does the right thing when it receives the whole value, and its handling of escapes inside quotes still applies because the piece is copied with its backslashes.

A simple toggle that flips at every quote would be the shortest way, but it is too eager. A password such as `ab"cd`, written without escaping the quote, would open a quotation in mid-value and swallow the fields after it. So a quote only opens a quoted value when it stands directly after the colon that ends the key. I track that with `inValue`, which turns true at the first unescaped colon and is reset at each semicolon that ends a field. Later colons, as in `se:cret`, then remain ordinary characters.

The closing quote needs a rule as well. `ClosingQuote` looks for the first unescaped quote after the opening one and accepts it only if a semicolon or the end of the text follows. In every other case it returns -1 and the field is split at semicolons exactly as before. That matters for a value that merely begins with a bare quote. With `S:"Home;P:"x";` the next bare quote is the one before `x`, which is not followed by a semicolon, so the name stays `"Home` and the password stays `x`. I considered searching on for a later quote that does fit, but here that would swallow the password field into the name.

The same rule leaves `P:"a"b"` as it is now. The second quote is followed by `b`, so no quoted piece is recognised, the field ends at its semicolon, and `Unescape` still takes off the outer pair to give `a"b`. An escaped quote is skipped together with its backslash, which matches how `Unescape` tells an escaped quote from a bare one. A value whose quote never closes is also read as today.

One ambiguity remains. In `S:"Home;P:x";` the first bare quote after the opening one does stand before a semicolon, so the text now reads as a single name, `Home;P:x`, where today it yields a name and a password with a stray quote each. I accept that: it is precisely the shape of a quoted value with a semicolon in it, and a quote meant literally can be written with a backslash.

For the hidden field I make the local a `bool?`, so that a missing H and a false H can be told apart, and use `??=` like its neighbours. A plain `bool` cannot express this, because a first `H:false` would look the same as no H and a later `H:true` would win. With `WIFI:S:Home;H:true;H:false;;` the result is not hidden today and becomes hidden; with the two values swapped it goes the other way. If no H appears, the record still receives false, so its `Hidden` property stays a plain `bool` for every caller.

A first H with some other value also counts, as not hidden, even if `H:true` follows. That is the rule the summary gives, and an empty first P already blocks a later one through the same operator. The comments in the switch have to change with this, since one names only S, P and T and the other says that the last H decides. The summary should also say that a semicolon between the quotes belongs to the value.

Tests should pin the quoted name and the quoted password with a semicolon, each followed by another field to show that splitting resumes correctly, and a quoted value that ends the text. They should also cover the H-inside-a-name case, the unclosed quote that still splits, and both orders of a repeated H. The existing expectations, the unquoted `se:cret` code with a single `H:true` and the bare `WIFI:;;`, come out the same, because neither contains a quote or a second H.

@@ -18,8 +18,9 @@
     ///
     /// The text is <c>WIFI:</c> followed by fields: <c>S</c> for the name,
     /// <c>P</c> for the password, <c>T</c> for the security type, <c>H</c>
-    /// for hidden. The first of each field counts. A field may have quotes
-    /// around it, which are taken off, and a backslash escapes the
+    /// for hidden. The first of each field counts, whatever it holds. A
+    /// value may have quotes around it, which are taken off; a <c>;</c>
+    /// between them belongs to the value. A backslash escapes the
     /// character after it.
     /// </summary>
     public static WifiNetwork? Parse(string text)
@@ -33,7 +34,8 @@
         rest = rest[5..];
 
         string? name = null, password = null, security = null;
-        bool hidden = false;
+        // Null until an H is read, so that a first "H:false" differs from no H at all.
+        bool? hidden = null;
 
         foreach (var field in Fields(rest))
         {
@@ -49,13 +51,12 @@
 
             switch (key)
             {
-                // `??=` keeps the first S, P and T; later duplicates are ignored.
+                // `??=` keeps the first of each field; later duplicates are ignored.
                 case "S": name ??= value; break;
                 case "P": password ??= value; break;
                 case "T": security ??= value; break;
-                // H is assigned every time it appears, so the last H decides; any value but "true"
-                // means not hidden.
-                case "H": hidden = value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase); break;
+                // Any value but "true" means not hidden, and counts as the first H all the same.
+                case "H": hidden ??= value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase); break;
             }
         }
 
@@ -65,16 +66,21 @@
             password = null;
 
         // A code without S gives an empty name, never null.
-        return new WifiNetwork(name ?? "", password, security, hidden);
+        return new WifiNetwork(name ?? "", password, security, hidden ?? false);
     }
 
     /// <summary>
     /// The non-empty fields between the <c>;</c>s. An escaped character,
     /// <c>\;</c> included, is kept with its backslash and does not split.
+    /// Neither does a <c>;</c> inside a quoted value, which is kept whole
+    /// and with its quotes.
     /// </summary>
     private static IEnumerable<string> Fields(string text)
     {
         var field = new StringBuilder();
+        // Whether the colon after the current field's key has been passed. Only a quote directly
+        // after that colon can open a quoted value.
+        var inValue = false;
 
         for (var i = 0; i < text.Length; i++)
         {
@@ -92,6 +98,21 @@
                 if (field.Length > 0)
                     yield return field.ToString();
                 field.Clear();
+                inValue = false;
+            }
+            else if (text[i] == ':' && !inValue)
+            {
+                inValue = true;
+                field.Append(text[i]);
+
+                // A quoted value is copied in one go, up to and including its closing quote, so
+                // that no `;` in it is looked at. Its escapes are left for Unescape.
+                var end = ClosingQuote(text, i + 1);
+                if (end > i)
+                {
+                    field.Append(text, i + 1, end - i);
+                    i = end;
+                }
             }
             else
             {
@@ -103,6 +124,32 @@
         // "P:x".
         if (field.Length > 0)
             yield return field.ToString();
+    }
+
+    /// <summary>
+    /// The index of the quote that closes the quoted value starting at
+    /// <paramref name="start"/>, or -1 if no quoted value starts there.
+    ///
+    /// The first unescaped quote after the opening one decides: it closes
+    /// the value only when the field ends right after it.
+    /// </summary>
+    private static int ClosingQuote(string text, int start)
+    {
+        if (start >= text.Length || text[start] != '"')
+            return -1;
+
+        for (var i = start + 1; i < text.Length; i++)
+        {
+            // The character after a backslash is skipped, so `\"` closes nothing.
+            if (text[i] == '\\')
+                i++;
+            // A quote with more text behind it means the opening one was an ordinary character.
+            // For example, `"Home;P:"x"` is not one value, while `"Cafe;Bar"` is.
+            else if (text[i] == '"')
+                return i + 1 == text.Length || text[i + 1] == ';' ? i : -1;
+        }
+
+        return -1;
     }
 
     /// <summary>
